When something goes wrong in the device events tests, the failure says very little. A refused call only reports that true was expected. A missing device, a failed connection or a lost event can surface as an unrelated exception further down. In the link-loss test, a failed check also skips the cleanup, so the software device keeps running and the receiver stays connected while other network tests run. Failures should say which step went wrong and with what result code, and that test should release its devices whether it passes or fails. No existing check may be weakened.

I start from what a red run of these tests tells me. Nearly every call to the library is checked as Assert.True on IsOK, so when a call is refused the report says that true was expected and false was found. The result also carries a PvCode, which the test already reads for the rejected event 0x9999, but the other checks throw it away. The one value that would explain the refusal never reaches the person reading the failure.

The setup of the link-loss test is weaker still. It calls FindDevice and goes straight on to info.ConnectionID, then passes result by reference to CreateAndConnect and never looks at it. If discovery finds nothing, info is probably null and the test dies with a NullReferenceException on the connect line. If the connection is refused, device is probably null and the exception moves down to RegisterEventSink. Neither report mentions discovery or connecting, which are the steps that failed.

The timestamp check has the same habit. It indexes sink.Timestamps[1] without first establishing that two events arrived. Suppose the first event is delivered and the second is not. At present the list holds one entry, the index throws an ArgumentOutOfRangeException, and I learn nothing about which event is missing. The comparison of everything heard would tell me, but it stands at the very end of the test and is never reached.

The last gap is cleanup. Disconnect, Free and the final Stop are the closing statements of the link-loss test, so any check that fails before them leaves a started software device and a connected receiver behind. The class belongs to the Network collection, so other tests in that collection probably run in the same process afterwards. A leftover device with a live link can disturb them, and one real failure then turns into several confusing ones.

For the results I want one small static helper, AssertOK, taking the result and a short description of the step. It asserts IsOK and builds its message from the description and PvCode. If the restart is refused, today's report is only an expected true; with the helper it reads "Restarting the software device failed with result code" followed by the code. I could put a message on each Assert.True instead, but every call would then need a local to reach PvCode, and the wording would drift between places.

For the setup I check info before it is used and check result right after the connect. FindDevice probably returns a result as well, but the test does not use one today, and the presence of info is what the next line depends on, so I test exactly that. The result starts as a fresh PvResult and is handed over by reference, so on a good connection it should hold success; that is probably how the library behaves, and a passing run of this test confirms it.

For the events I compare sink.Heard with the two expected entries before touching the timestamps. In the case of the lost second event, the new check fails first and shows that only "9001:5,6,7:12" arrived while "9001:8:13" was expected too. When both arrive it passes and the range check runs as before. I take the elapsed time before this comparison, so the upper bound of the gap still covers only the two calls and the sleep. The full comparison at the end stays, because it also covers the rejected event, the loss and the return.

Cleanup has two obvious shapes. Wrapping the body of the test in try and finally works, but it indents the whole test one level deeper and has to declare the device outside the block. The test framework already calls Dispose on a test class after every test, passed or failed, and creates a new instance for each one. Letting the class implement IDisposable and remember the two objects it must release keeps the body flat, so I choose that, at the price of importing System.

The moment of remembering matters. I store the software device only once Start has succeeded, since before that there is nothing running to stop. I store the receiver as soon as CreateAndConnect returns, before its result is checked, so that an object handed back with a failure code is still released. If it is null, the guard in Dispose skips it. The other test never sets either field, so for it Dispose does nothing.

Dispose keeps the present order: disconnect, free, then stop. I nest the stop in a finally so that trouble while disconnecting does not leave the software device running. A check can fail between the deliberate stop and the restart, in which case Dispose disconnects a receiver whose link is already lost and stops a device a second time. Those calls probably return an error result and do not throw. I do not assert on them, just as the closing calls are unchecked today, because a complaint from cleanup should not crowd out the real failure.

The link state checks deserve words too. A bare false for lostEvent and a bare true for Connected look alike in a report, and Connected is examined twice with opposite expectations. I give each a message naming the event or state that was wrong after the stop or after the restart. The conditions themselves and their order stay as they are, so nothing that fails today can slip through.

In the second test I only pass the five checked calls through the helper, so a refused write to Level and a refused read of its register can be told apart at once. What these tests must pin down stays the same: the accepted events, the refused 0x9999, the timestamp gap of at least 20000 and the exact order of everything heard. To see the messages themselves, it is enough to break a step temporarily, for instance by firing an unmapped ID where 0x9001 is expected, and read the report.

@@ -5,13 +5,44 @@
  * an event field and a register to GenICam features. It records the order in which each raw, safe
  * and GenICam event handler runs, and each control-channel write and read handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
 
 [Collection("Network")]
-public class J12DeviceEventsTests {
+public class J12DeviceEventsTests : IDisposable {
+  // The link-loss test keeps its devices here so that Dispose can release them even when a check
+  // fails half way. Both stay null in the other test, which leaves its devices to TestCamera.
+  PvSoftDeviceGEV runningSoft;
+  PvDevice connectedDevice;
+
+  /// <summary>
+  /// Runs after each test, passed or failed, so that no device is left on the network for the next
+  /// one. The results are not checked, because a device may already be stopped or its link lost when
+  /// a test fails.
+  /// </summary>
+  public void Dispose() {
+    try {
+      if (connectedDevice != null) {
+        connectedDevice.Disconnect();
+        PvDevice.Free(connectedDevice);
+      }
+    } finally {
+      if (runningSoft != null) {
+        runningSoft.Stop();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Checks that a call succeeded. The failure message names the step and its result code.
+  /// </summary>
+  static void AssertOK(PvResult aResult, string aStep) {
+    Assert.True(aResult.IsOK, aStep + " failed with result code " + aResult.PvCode);
+  }
+
   class Sink : PvDeviceEventSink {
     /// <summary>
     /// Each entry is the event ID in hex, the payload bytes and the block ID, or lost or back, in
@@ -38,39 +69,43 @@
   public void LinkLossReconnectionAndFiredEventsReachTheReceiver() {
     PvSoftDeviceGEV soft = new PvSoftDeviceGEV();
     soft.AddStream(new EventSource());
-    Assert.True(soft.Start("02:00:00:00:12:01").IsOK);
+    AssertOK(soft.Start("02:00:00:00:12:01"), "Starting the software device");
+    runningSoft = soft;
     PvResult result = new PvResult();
     new PvSystem().FindDevice("02:00:00:00:12:01", out PvDeviceInfo info);
+    Assert.True(info != null, "FindDevice did not find the started software device");
     PvDevice device = PvDevice.CreateAndConnect(info.ConnectionID, ref result);
+    // Kept before the result is checked, so a device returned with a failure is released too.
+    connectedDevice = device;
+    AssertOK(result, "Connecting to the software device");
     Sink sink = new Sink();
-    Assert.True(device.RegisterEventSink(sink).IsOK);
+    AssertOK(device.RegisterEventSink(sink), "Registering the event sink");
     bool lostEvent = false;
     device.OnLinkDisconnected += aDevice => lostEvent = true;
 
     IPvMessageChannel channel = soft.GetMessagingChannel();
     Stopwatch watch = Stopwatch.StartNew();
     // The last argument, 12, comes back as the block ID seen by the sink.
-    Assert.True(channel.FireEvent(0x9001, new byte[] { 5, 6, 7 }, 3, 12).IsOK);
+    AssertOK(channel.FireEvent(0x9001, new byte[] { 5, 6, 7 }, 3, 12), "Firing the first event");
     Thread.Sleep(20);
-    Assert.True(channel.FireEvent(0x9001, new byte[] { 8 }, 1, 13).IsOK);
+    AssertOK(channel.FireEvent(0x9001, new byte[] { 8 }, 1, 13), "Firing the second event");
     // Elapsed milliseconds are converted to microseconds so they can be compared with the
     // timestamp gap. The gap must be at least 20000 for the 20 ms sleep and no more than the time
     // measured around both calls.
     ulong elapsed = (ulong)(watch.Elapsed.TotalMilliseconds * 1000);
+    // Checked before the timestamps are indexed, so a lost event is reported as what was heard.
+    Assert.Equal(new[] { "9001:5,6,7:12", "9001:8:13" }, sink.Heard.ToArray());
     Assert.InRange(sink.Timestamps[1] - sink.Timestamps[0], 20000ul, elapsed);
     Assert.Equal(eBUSDotNet.PV_INVALID_PARAMETER, channel.FireEvent(0x9999).PvCode);
 
     // Stopping the device drops the link, so the handler and the sink both hear it and Connected
     // turns false; restarting with the same MAC address brings it back.
-    Assert.True(soft.Stop().IsOK);
-    Assert.True(lostEvent);
-    Assert.False(device.Connected);
-    Assert.True(soft.Start("02:00:00:00:12:01").IsOK);
-    Assert.True(device.Connected);
+    AssertOK(soft.Stop(), "Stopping the software device");
+    Assert.True(lostEvent, "OnLinkDisconnected was not raised when the software device stopped");
+    Assert.False(device.Connected, "The receiver is still connected after the software device stopped");
+    AssertOK(soft.Start("02:00:00:00:12:01"), "Restarting the software device");
+    Assert.True(device.Connected, "The receiver did not reconnect after the software device restarted");
     Assert.Equal(new[] { "9001:5,6,7:12", "9001:8:13", "lost", "back" }, sink.Heard.ToArray());
-    device.Disconnect();
-    PvDevice.Free(device);
-    soft.Stop();
   }
 
   class MappedSource : PvStreamingChannelSourceDefault {
@@ -106,13 +141,13 @@
 
       // One event runs the raw, safe and GenICam handlers in that order. Setting Level to 7 writes
       // 7,0,0,0 over 4 bytes, and reading 2 bytes back gives 7,0.
-      Assert.True(camera.Soft.GetMessagingChannel().FireEvent(0x9002, new byte[] { 9, 9, 0x34, 0x12 }, 4).IsOK);
-      Assert.True(device.Parameters.SetIntegerValue("Level", 7).IsOK);
-      Assert.True(device.ReadMemory(0x30000000, new byte[2], 2).IsOK);
+      AssertOK(camera.Soft.GetMessagingChannel().FireEvent(0x9002, new byte[] { 9, 9, 0x34, 0x12 }, 4), "Firing the mapped event");
+      AssertOK(device.Parameters.SetIntegerValue("Level", 7), "Setting Level");
+      AssertOK(device.ReadMemory(0x30000000, new byte[2], 2), "Reading the Level register");
       // Restarting with the same MAC makes the receiver reconnect, so back is the last entry
       // heard.
-      Assert.True(camera.Soft.Stop().IsOK);
-      Assert.True(camera.Soft.Start("02:00:00:00:12:02").IsOK);
+      AssertOK(camera.Soft.Stop(), "Stopping the camera");
+      AssertOK(camera.Soft.Start("02:00:00:00:12:02"), "Restarting the camera");
       Assert.Equal(new[] {
         "event 9002:9,9,52,18:4", "event safe 9,9,52,18", "genicam 1 EventLevel=4660",
         "write 30000000:7,0,0,0:4", "write safe 7,0,0,0", "read 30000000:7,0:2", "read safe 7,0", "back" }, heard.ToArray());
